Enclosures can only be put into an area one at a time. Placing ten of the same model, or moving a group from another area, means ten separate insertions, and every one of them revalidates the areas involved while the rest of the group is still missing.

Make it possible to create several enclosures of one model in a single operation, at the end of the list or from a given position, and to move a group of existing enclosures into an area. Each affected area should be validated once per operation, after the last insertion, even if the operation fails partway. Single insertions must behave as they do today.

Everything that enters this list goes through InsertItem, and InsertItem treats each enclosure as a complete operation of its own. When the enclosure has changed areas, it calls ValidateAreaItems on oldParent with false. Then, unless newParent is suppressing change events, it works out the item types for that enclosure and calls ValidateAreaItems on newParent with true. Nothing in those lines knows that another enclosure is about to follow.

That is fine for one enclosure and wasteful for a group. Three enclosures moved from area A to area X cause three validations of A and three of X, six in total. Only the last validation of each area sees the final state. The earlier ones judge an area that is halfway through the user's action, so whatever they report about it may already be out of date by the next insertion.

The list also has no entry point for a group. The AddNew and InsertNew overloads each produce one enclosure, so a caller who wants ten has to write the loop, and that loop has no means of postponing the validation. The gap therefore has two halves: a way to ask for several enclosures, and a way for InsertItem to hold its validation until the group is complete.

One candidate for the second half is already in the code: set SuppressListChangedEvent on the owner around the loop. I reject it because it does too much. With the flag set, InsertItem skips the new area's validation altogether, including the step that computes the item types, so I would have to recompute afterwards which types needed checking. The flag also probably affects other listeners of the area, which should still hear about a group of ordinary insertions. I want validation postponed, not switched off.

So I let the list remember what it owes. A private field, pendingValidations, is null in normal operation. While a group is running it holds one entry per area and per flag value, and each entry collects its AreaItemType values in a HashSet. InsertItem still computes the item types at the same moments as now, but it hands them to a small method, ValidateOrDefer, which either validates immediately or records them. The moment of collection matters for the old area, because its types are gathered before the move.

I key the entries on the area's Id together with the flag. The Id is already what InsertItem uses to decide whether the enclosure moved, so this adds no new assumption about equality. The flag has to be part of the key because false and true are distinct arguments today: an area validated with false for a departing enclosure must not be merged with the same area validated with true for an arriving one.

Here is the example with values. Two enclosures move from A to X, the first needing types P and Q in both areas, the second needing Q and R. At present A is validated with false for P and Q, X with true for P and Q, then A with false for Q and R, and X with true for Q and R: four calls. With the deferral there are two calls, A with false and X with true, and each receives P, Q and R once. For a single Add the field is null, so the calls, their arguments and their order are exactly today's.

One special case needs care. If the list's owner is suppressing change events, the array for the old area can be null, and a move in that state passes that null straight to ValidateAreaItems. I do not want to alter that here, and a null cannot be merged into a set. ValidateOrDefer therefore forwards a null array immediately, inside a group as well as outside one.

The group itself runs in InsertTogether, which sets the field, runs the insertions, and in a finally block clears the field and performs the recorded validations. The finally is deliberate: if the fourth insertion throws, the first three enclosures are already in the list, and today they would have been validated. Clearing the field before validating means that an insertion triggered by a validation is validated at once instead of being added to a list that is being enumerated. If a group starts inside another group, it simply joins the outer one.

For creation I add an AddNew overload taking a model and a count, and an InsertNew overload taking an index, a model and a count. Both call the existing single-enclosure method repeatedly instead of creating everything first. The default name is generated against what is already in the list, so each enclosure has to be in place before the next is named. The insert version uses index + i, so a count of 3 at index 2 asks for positions 2, 3 and 4, and the enclosures keep their creation order. A count of zero or less adds nothing and returns an empty list.

For existing enclosures I add MoveIn, which takes a sequence and adds each one. The obvious argument is another area's ChildEnclosures, and a move probably takes the enclosure out of that list while the loop is running. MoveIn therefore copies the sequence before the first insertion. It leaves out duplicates and any enclosure already in this list, since those have nothing to move. It relies on Add performing the whole move, as InsertItem's comparison of the area before and after the insertion implies, but whether any current caller does extra work around a move still has to be checked.

Everything else in a move stays per enclosure. The reference text is still updated for each one, and RenameItemOnMove still runs at the end of each insertion, so the second arrival is named with the first already in place. What does shift is the order relative to validation: in a group, all the renaming happens before any validation, so the validation sees final names. The comment above the RenameItemOnMove call says that it runs after validation, which no longer holds for groups, so I reword it. The summary at the top of the file also gets a sentence about groups.

Compatibility is straightforward. Area constructs the list through its two-argument constructor and Enclosure calls GetBaseName; neither changes. The new overloads differ from the existing ones in parameter count or types, so calls to AddNew and InsertNew should still bind to the methods they bind to now.

Tests should pin the number of validations first: creating three enclosures in one call validates the area once with true and the combined types, and moving three from one area validates each of the two areas once. Moving from two source areas should give one false validation for each source. Further cases are a failure partway, where the enclosures already inserted are still validated and a later single Add validates immediately, passing another area's own child list to MoveIn, positions after an insert with a count, and a count of zero. A plain Add should also be checked to make the same calls as before.

@@ -7,7 +7,8 @@
  * insertion passes through InsertItem, which compares the enclosure's area before and after
  * insertion to detect a move. On a move it re-associates third-party devices, refreshes
  * cross-sheet references, revalidates both areas and renames the enclosure when its name would
- * clash.
+ * clash. Several enclosures can also be created or moved in one operation; each affected area is
+ * then revalidated once, after the last insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     /// </summary>
     internal class EnclosureList : DomainObjectListBase<Enclosure, Area>
     {
+        /// <summary>
+        /// Validation of one area that waits until a group of insertions is complete.
+        /// </summary>
+        private class PendingAreaValidation
+        {
+            public Area Area { get; set; }
+            public bool IsNewParent { get; set; }
+            public HashSet<AreaItemType> ItemTypes { get; set; }
+        }
+
+        // Validations collected while a group of enclosures is being inserted; null when every
+        // insertion validates immediately.
+        private List<PendingAreaValidation> pendingValidations;
+
         /// <summary>
         /// Constructor: takes in the parent Area and the name of the list.
         /// </summary>
@@ -102,7 +117,7 @@
                 this.UpdateAllConnectedObjectReferenceText(item);
                 // The old area is validated with false and the new area below with true, using
                 // item types collected before the move.
-                oldParent.ValidateAreaItems(false, oldParentListItemToValidate);
+                this.ValidateOrDefer(oldParent, false, oldParentListItemToValidate);
             }
 
             // Validation of the new area is skipped while it is suppressing change events, for
@@ -110,12 +125,81 @@
             if (!newParent.SuppressListChangedEvent)
             {
                 AreaItemType[] newParentListItemToValidate = newParent.GetAreaItemToValidateForEnclosure(item).Distinct().ToArray();
-                newParent.ValidateAreaItems(true, newParentListItemToValidate);
+                this.ValidateOrDefer(newParent, true, newParentListItemToValidate);
             }
             
-            // Runs after validation, so the enclosure is renamed only once it already sits in this
-            // list.
+            // Runs last, so the enclosure is renamed only once it already sits in this list. For a
+            // single insertion validation is already done; for a group it follows later.
             this.RenameItemOnMove(item, oldParent);
+        }
+
+        /// <summary>
+        /// Moves a group of existing enclosures to the end of this list. Every affected area is
+        /// validated once, after the last enclosure has been moved.
+        /// </summary>
+        /// <param name="enclosures">enclosures to move; those already in this list are left alone.</param>
+        public void MoveIn(IEnumerable<Enclosure> enclosures)
+        {
+            // Copied first, because the source may be the live list of the area being emptied.
+            List<Enclosure> enclosuresToMove = enclosures.Where(enclosure => !this.Items.Contains(enclosure)).Distinct().ToList();
+            this.InsertTogether(() => enclosuresToMove.ForEach(enclosure => this.Add(enclosure)));
+        }
+
+        /// <summary>
+        /// Runs several insertions as one group and validates the affected areas afterwards.
+        /// </summary>
+        /// <param name="insertions">action performing the insertions.</param>
+        private void InsertTogether(Action insertions)
+        {
+            // A group started inside another one joins it; the outer group validates.
+            if (this.pendingValidations != null)
+            {
+                insertions();
+                return;
+            }
+
+            List<PendingAreaValidation> validations = new List<PendingAreaValidation>();
+            this.pendingValidations = validations;
+            try
+            {
+                insertions();
+            }
+            finally
+            {
+                // Also runs after a failure, since the enclosures inserted before it stay in the
+                // list.
+                this.pendingValidations = null;
+                foreach (PendingAreaValidation validation in validations)
+                {
+                    validation.Area.ValidateAreaItems(validation.IsNewParent, validation.ItemTypes.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the area immediately, or records the item types while a group is being inserted.
+        /// </summary>
+        /// <param name="area">area to validate.</param>
+        /// <param name="isNewParent">true for the area entered, false for the area left.</param>
+        /// <param name="itemTypes">item types to validate.</param>
+        private void ValidateOrDefer(Area area, bool isNewParent, AreaItemType[] itemTypes)
+        {
+            // The array is null when the types were not gathered because of suppressed change
+            // events; there is nothing to merge then, so it is passed on as it is.
+            if (this.pendingValidations == null || itemTypes == null)
+            {
+                area.ValidateAreaItems(isNewParent, itemTypes);
+                return;
+            }
+
+            PendingAreaValidation pending = this.pendingValidations.FirstOrDefault(
+                validation => validation.Area.Id == area.Id && validation.IsNewParent == isNewParent);
+            if (pending == null)
+            {
+                pending = new PendingAreaValidation { Area = area, IsNewParent = isNewParent, ItemTypes = new HashSet<AreaItemType>() };
+                this.pendingValidations.Add(pending);
+            }
+            pending.ItemTypes.UnionWith(itemTypes);
         }
 
         protected override IList<Enclosure> GetExistingItems()
@@ -224,6 +308,27 @@
         }
 
         /// <summary>
+        /// Method to add several new enclosures of one model to the list. The area is validated
+        /// once, after the last enclosure has been added.
+        /// </summary>
+        /// <param name="modelInfo">enclosure moelinfo <see cref="ModelInfo"/></param>
+        /// <param name="count">number of enclosures to add; zero or less adds none.</param>
+        /// <returns>returns the newly added enclosures in the order of creation.</returns>
+        public IList<Enclosure> AddNew(ModelInfo modelInfo, int count)
+        {
+            List<Enclosure> newEnclosures = new List<Enclosure>();
+            this.InsertTogether(() =>
+            {
+                // Added one by one, so each default name takes the previous enclosures into account.
+                for (int i = 0; i < count; i++)
+                {
+                    newEnclosures.Add(this.AddNew(modelInfo));
+                }
+            });
+            return newEnclosures;
+        }
+
+        /// <summary>
         /// Method to add items which are not there in the project.
         /// Example: oblania/shrade
         /// called from DataMigration class for oblania scene project (version 11 and above)
@@ -251,6 +356,27 @@
             Enclosure tempEnclosure = Enclosure.Create(this.GetNextDefaultName(modelInfo, null), modelInfo, this.OwnerOfTheList);
             this.Insert(index, tempEnclosure);
             return tempEnclosure;
+        }
+
+        /// <summary>
+        /// Method to insert several new enclosures of one model at consecutive positions. The area
+        /// is validated once, after the last enclosure has been inserted.
+        /// </summary>
+        /// <param name="index">index where the first enclosure is to be inserted.</param>
+        /// <param name="modelInfo">enclosure moelinfo <see cref="ModelInfo"/></param>
+        /// <param name="count">number of enclosures to insert; zero or less inserts none.</param>
+        /// <returns>returns the newly inserted enclosures in the order of creation.</returns>
+        public IList<Enclosure> InsertNew(int index, ModelInfo modelInfo, int count)
+        {
+            List<Enclosure> newEnclosures = new List<Enclosure>();
+            this.InsertTogether(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    newEnclosures.Add(this.InsertNew(index + i, modelInfo));
+                }
+            });
+            return newEnclosures;
         }
 
         /// <summary>
